Scripts for the player can only wait a fixed number of seconds before acting, so a script has to guess how long the game takes before a button or popup appears. A long fixed wait before clicking a skip button is one example. Scripts need a command that keeps running frames until a named object appears, and gives up with a clear message after a time limit.

`Execute` knows five words: quit, wait, load, click and drag. The only way to let the game run is `wait`, which calls `Wait(seconds)`. That steps `Frame()` a fixed number of times, using `EngineHost.frameTime` with a small 0.0001 tolerance, and the count is decided before the game has done anything. A script that wants to click something that only appears later must pick a number large enough to be safe. A long `wait 48` before `click BtnSkip` is that pattern. If the number is too small, `Click` calls `Find`, which prints "no object BtnSkip", and the script goes on in the wrong state. If it is too large, the run wastes frames and hides how long the game really took.

I want a new command word, `until <name> [limit]`. It runs frames one at a time and checks `GameObject.Find(name)` before each frame. It stops as soon as the object exists. The check uses the same lookup that `Find` uses for `click` and `drag`, so "found" here means exactly "a following click or drag can find it". I could instead extend `wait` with an optional name, but `wait` already takes a number as its second word, and mixing the two would make parsing ambiguous. A separate word keeps every existing script meaning what it meant before.

The limit is parsed the same way as the seconds of `wait` and the hold of `drag`: `float.TryParse` on the optional word, with a default when it is missing or bad. I choose 10 seconds as the default, so a misspelt name cannot spin forever. The loop counts time in `EngineHost.frameTime` steps and compares against `limit - 0.0001f`, the same tolerance `Wait` uses. On a timeout it prints "no object <name> after <limit> seconds", which reads like the existing "no object" message but also says how long it tried. On success it prints "<name> found", so the transcript shows where the script resumed. If the object already exists, no frame runs and the command only prints that it was found. Each step goes through `Frame()`, so the popup and block-layer reports appear in order exactly as they do under `wait`. A scene load inside those frames is handled by the existing `onSceneLoad` hook, as it is today.

Nothing else changes. The `wait`, `click`, `drag` and `load` paths and their texts stay as they are. Words that are still unknown still print "unknown command". The `Player` constructor, `Load`, `Execute` and `Run` keep their signatures, so test code that builds a player or feeds it a command string compiles and behaves the same.

Take `until BtnSkip` on StoryPage. Today it prints "unknown command until" and runs no frames, so a following `click BtnSkip` depends on an earlier guessed wait. With the new command it steps frames until BtnSkip exists and prints "BtnSkip found". If it never exists, it stops after 10 seconds of simulated time and prints "no object BtnSkip after 10 seconds". `until Nothing 0.5` gives up after half a second. A test should cover an object that is already present (zero frames, found), one that appears later, and the timeout message with an explicit limit.

@@ -78,6 +78,9 @@
 		case "wait":
 			Wait(words.Length > 1 && float.TryParse(words[1], out seconds) ? seconds : 1);
 			break;
+		case "until":
+			if (words.Length > 1) Until(words[1], words.Length > 2 && float.TryParse(words[2], out seconds) ? seconds : 10);
+			break;
 		case "load":
 			if (words.Length > 1) Load(words[1]);
 			break;
@@ -98,6 +101,21 @@
 	{
 		for (float t = 0; t < seconds - 0.0001f; t += EngineHost.frameTime)
 			Frame();
+	}
+
+	// Runs frames until an object of this name is in the scene (as click and drag find it), or the limit runs out.
+	public void Until(string name, float limit)
+	{
+		float t = 0;
+		while (GameObject.Find(name) == null) {
+			if (t >= limit - 0.0001f) {
+				output.WriteLine("no object " + name + " after " + limit + " seconds");
+				return;
+			}
+			Frame();
+			t += EngineHost.frameTime;
+		}
+		output.WriteLine(name + " found");
 	}
 
 	void Frame()
